When a new VIP level is announced, the player has to sit through the whole show animation every time, because nothing can shorten it. Let a tap during that animation hurry it to its end, so that impatient players reach the benefits and the OK button sooner. The tap that hurries it must not also close the screen. Without a tap, the announcement should play as it does today.

PlayShowAnim starts the GUI_VipLevelUP clip, reads its length and then yields a single WaitForSeconds for that length plus 0.1 s. Once that wait has begun, nothing can end it early, so a tap has no way to influence the animation. The base show probably holds input back until this coroutine finishes, which makes the clip length a fixed toll on every level-up. User.cs opens this screen with the level id, so the player does not necessarily ask for it at that moment, and being able to hurry it is worth having.

The single wait has to become a per-frame loop that can notice a press. I considered jumping the clip straight to its last frame, but what a state placed exactly at its end shows depends on the wrap mode, and any animation events on the way could be passed over. Raising the speed of the AnimationState avoids relying on either: the clip still runs through to its own end, only eight times faster. The loop counts the remaining clip time down by the frame time multiplied by the current speed, so the wait follows the animation. I read the press from Unity's Input class and not from GUI_2D's tapped object, since I would first have to check whether that is filled in while input is held back.

Take a clip of 2 s as an example. Today the coroutine ends after about 2.1 s whatever the player does. With the new loop and no tap it still takes about 2.1 s, give or take a frame, because the loop uses scaled time just as WaitForSeconds does. With a short tap at 0.5 s, the remaining 1.5 s plays in roughly 0.19 s, and after the 0.1 s pause the coroutine ends at about 0.8 s.

Two edge cases matter. The first is the tap itself: if the finger lands where OK is and lifts after input comes back, the same touch could close the screen. So after a skip the coroutine waits until the finger is up, and only then runs the 0.1 s pause. Holding the finger down therefore keeps the screen waiting, which seems acceptable. The second is reuse: the speed stays on the animation state, so if the same object is shown again, an earlier skip would make the next show fast from the start. Setting the speed to 1 before playing covers that, even if the previous coroutine was cut short. The loop also yields before its first check, so a press in the very frame the animation starts does not count.

The header comment describes the wait, so it has to mention the tap as well. A test should pin down the untouched duration, the shorter one after a press, that a held press delays the end until release, and that a second show after a skipped one runs at normal speed again.

@@ -1,7 +1,8 @@
 /*
  * Announces a reached VIP level. Show writes the level text and that level's benefits into a
  * scrolling label, calls User.InitEnergySystem, and then runs the base show. The show animation
- * waits for the GUI_VipLevelUP clip plus 0.1 s, the hide animation slides go_anim out, and OK or
+ * waits for the GUI_VipLevelUP clip plus 0.1 s, and a tap meanwhile fast-forwards the clip.
+ * The hide animation slides go_anim out, and OK or
  * the close action closes the screen once.
  */
 using UnityEngine;
@@ -63,12 +64,39 @@
 	{
 	}
 	
+	// How many times faster the rest of the show clip plays after a tap.
+	private const float SKIP_SPEED = 8f;
+	
+	/// <summary>
+	/// Plays the show clip and waits for its end. A tap fast-forwards the rest of the clip.
+	/// </summary>
 	public override IEnumerator PlayShowAnim ()
 	{
-		GetComponent<Animation>().Play("GUI_VipLevelUP");		
-		float len = GetComponent<Animation>().GetClip("GUI_VipLevelUP").length;
+		Animation anim = GetComponent<Animation>();
+		AnimationState state = anim["GUI_VipLevelUP"];
 		
-		yield return new WaitForSeconds(len + 0.1f);
+		// The state keeps its speed between shows, so undo an earlier skip.
+		state.speed = 1f;
+		anim.Play("GUI_VipLevelUP");
+		
+		float timeLeft = state.length;
+		bool skipped = false;
+		while( timeLeft > 0 ) {
+			yield return null;
+			timeLeft -= Time.deltaTime * state.speed;
+			
+			if( skipped == false && Input.GetMouseButtonDown(0) ) {
+				skipped = true;
+				state.speed = SKIP_SPEED;
+			}
+		}
+		
+		// Wait for the release, so that the skipping tap does not press OK as well.
+		while( skipped == true && Input.GetMouseButton(0) ) {
+			yield return null;
+		}
+		
+		yield return new WaitForSeconds(0.1f);
 	}
 	
 	public override IEnumerator PlayHideAnim ()
